Starting the launcher while it is already running in the same session does nothing. The new process exits without a word, the open window stays hidden or minimised, and a remote debug server given on that command line is lost. A user cannot tell whether the start worked.

A repeated start should bring the running launcher's window to the front, and a remote debug server passed with it should take effect in the running launcher. Repeated starts with -autorun or a robot file must stay quiet and not raise the window. There must still be only one instance per session.

The single-instance rule lives in the `createdNew` branch of `Main`. A start that finds the mutex taken goes straight to `Environment.Exit(0)`. The command line has been parsed by then, so the process knows what was asked of it, but it keeps that knowledge to itself. A robot file is the one request that survives, because it is launched during parsing, as the comment above that call says.

Two requests are lost. The first is the plain start: someone clicks the icon and expects the window. The second is the remote debug server. `RemoteDebugServer` is a private static of the process that is about to end, and the block that writes `DebugRemoteServer` and `ModeDebugRemote` runs only in the process that won the mutex. The running launcher never learns of either request.

I could let the second process write the remote debug settings itself before exiting. That would leave two processes writing the same stored settings, the running one would still hold its old values in memory, and its debug client would not restart. It would do nothing for the window either. The running instance has to do the work, so the second start only needs a way to tell it what to do.

A named pipe fits that need. It is in the standard library, it carries a few lines of text, and its name can be derived from `CurrentMutexName`, which already contains the session id. The pipe therefore has the same scope as the mutex, and a start in another session never reaches this one. I open it with `PipeOptions.CurrentUserOnly`, since both ends are the same person's launcher. If the account or elevation does not match, the connection fails and the second process exits as it does today.

The message is one request per line: `show` for the window, and `remotedebug ` followed by the server value. A plain second start gives `createdNew` false and exits at once today. With the change it sends `show` first and then exits. A second start with `-RemoteDebugServer default` changes nothing in the running launcher today. It will send `remotedebug default` and `show`, so the running launcher sets `ModeDebugRemote` to true, leaves `DebugRemoteServer` alone, rebuilds its debug client and raises its window.

Not every second start should raise a window. A robot file can be opened many times a day while the launcher sits in the background, and `-autorun` is typically used by something unattended. If either `IsCommandLineStartRobot` or `IsAutorun` is set, `show` is left out. With nothing else to send, the process does not open the pipe and ends as quickly as before. A remote debug server given alongside either of them is still passed on, since that is an explicit request.

I am not passing `-autorun` itself across. The worker tests `Program.IsAutorun` to decide whether to queue the startup scripts, and it probably does so once, when it begins. Setting the flag later would then have no effect, and queueing the scripts again in a live launcher could run them twice. A repeated autorun start keeps its present result.

Where the listener starts matters more than it first seems. It posts its work through `Dispatcher.UIThread`, and touching the dispatcher before the platform is set up can bind it to the wrong implementation. Starting the thread just before the UI call would leave that race open. I hook it through `AfterSetup` in `Main`, which runs once platform services exist but before the desktop loop does. Posted work waits in the queue until the loop runs, when the main window should be in place. I keep the hook out of `BuildAvaloniaApp`, because the visual designer uses that method too.

That leaves a gap between taking the mutex and opening the pipe, while the first process loads. The client connection covers it by waiting up to ten seconds for the pipe to appear. If the pipe never appears, the second process writes a line to the inner log and exits. It has no window, so the wait is not something the user sees, and the ordinary log does not exist yet in that process.

The work itself belongs on the UI thread. Windows demand it, and the settings window already calls `Program.CreateRemoteDebug()` from the UI, so running the handed-over request there keeps the two from overlapping. The rule for storing the server moves into `SaveRemoteDebugServer`, which both startup and the handover call. It keeps the same tests: an empty value does nothing, and `default` turns the mode on without touching the address. If the settings window is open at that moment, it probably goes on showing the old values until it is reopened, which I accept.

Raising the window takes a few steps. It may be hidden or minimised, so it is shown and set back to normal first. Windows also tends to refuse focus to a process that is not in the foreground and only flashes the taskbar button, so I set `Topmost` for a moment around `Activate()` and then restore its former value. If no main window is set, the first open window is used, and if there is none, nothing happens. Each request line has its own try block, so a failure in one does not swallow the next.

The listener must not make trouble of its own. It is a background thread, so a blocked wait cannot hold the process open after the UI ends. When the UI closes, the flag is cleared, and a request that arrives during shutdown is dropped, as it is today. If the pipe cannot be created or a client breaks off, the error goes to the log and the loop tries again after a second. It gives up after five failures in a row, so a permanent fault does not fill the log, and one served request resets the count.

Tests should pin down what the second process sends: `show` alone for no arguments, nothing for `-autorun` or an existing robot file, and the remote debug line without `show` when a server comes together with `-autorun`. On the receiving side, `default` must leave the stored address untouched while turning the mode on, and any other value must be stored. An unknown line must be ignored.

The rest needs a check by hand on each platform: start twice with the window minimised, then start twice in quick succession so that the second process has to wait for the pipe. In both cases one process should remain, with its window in front. A first start keeps its order of steps, and the only new thing in it is the listening thread.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the desktop launcher. It reads the session and process ids, parses the command
- * line and allows one instance per session through a named mutex. It then loads settings, the log,
+ * line and allows one instance per session through a named mutex; a second start hands its request
+ * to the running instance over a named pipe and exits. It then loads settings, the log,
  * the language, launch scripts and the registration key before starting orchestration, the robot
  * worker and optional remote debugging, and finally runs the Avalonia UI. Shared objects live in
  * static fields read by other classes, e.g. IsAutorun and cLaunchScripts by the ClassWork worker.
@@ -25,6 +26,9 @@
 using System.Security.Cryptography;
 using System.Net.Security;
 using System.Security.Authentication;
+using System.IO.Pipes;
+using Avalonia.Controls;
+using Avalonia.Threading;
 
 namespace BelvaDor {
     class Program {
@@ -52,7 +56,8 @@
         public static bool IsAutorun = false;
         /// <summary>
         /// Set when a robot file is given on the command line; that robot starts directly and the
-        /// UI still opens.
+        /// UI still opens. When an instance already runs in this session, only the robot starts and
+        /// the window of that instance is not raised.
         /// </summary>
         public static bool IsCommandLineStartRobot = false;
 
@@ -62,9 +67,31 @@
         public static DesignerSettings cDesignerSettings = new DesignerSettings();
         /// <summary>
         /// Null when -RemoteDebugServer is absent; "default" keeps the stored server, any other
-        /// value is saved as DebugRemoteServer.
+        /// value is saved as DebugRemoteServer. A second start passes it to the running instance.
         /// </summary>
         private static string RemoteDebugServer = null;
+
+        /// <summary>
+        /// How long, in milliseconds, a second start waits for the pipe of the running instance,
+        /// which may itself still be loading.
+        /// </summary>
+        private const int HandoverTimeout = 10000;
+        /// <summary>
+        /// The listener gives up after this many failures in a row.
+        /// </summary>
+        private const int HandoverMaxFailures = 5;
+        /// <summary>
+        /// Request line: bring the window of the running instance to the front.
+        /// </summary>
+        private const string HandoverShow = "show";
+        /// <summary>
+        /// Start of a request line; the rest of the line is the value of -RemoteDebugServer.
+        /// </summary>
+        private const string HandoverRemoteDebug = "remotedebug ";
+        /// <summary>
+        /// Cleared when the UI exits; requests that arrive later are dropped.
+        /// </summary>
+        private static volatile bool IsHandoverRun = false;
 
         // Initialization code. Don't use any Avalonia, third-party APIs or any
         // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
@@ -77,7 +104,8 @@
             Program.UserSID = SystemInformation.GetUserSessionId();
 
             // Parsed before the mutex check, so a robot file on the command line is launched even
-            // when another instance already runs in this session, and this process then exits.
+            // when another instance already runs in this session. This process then hands the
+            // remaining requests to that instance and exits.
             ParseCommandLine(Environment.GetCommandLineArgs());
 
             Program.CurrentMutexName = "BelvaDor" + Program.ThisSID.ToString(); // по сессии
@@ -85,7 +113,8 @@
             // second start in the same session gets createdNew false.
             Program.CurrentMutexInstance = new Mutex(true, Program.CurrentMutexName, out bool createdNew);
             if (!createdNew) {
-                // окрываем программу 1 раза
+                // окрываем программу 1 раза, запрос передаем уже запущенной
+                Program.SendHandover();
                 Environment.Exit(0);
             }
 
@@ -110,17 +139,7 @@
             Program.cLog = new ClassLog();
 
             // включаем отладку
-            if (ClassSystem.IsNotEmpty(Program.RemoteDebugServer))
-            {
-                // Any server argument turns remote debugging on in the stored settings; "default"
-                // turns it on without changing the server address.
-                if (Program.RemoteDebugServer != "default")
-                {
-                    Program.cSetting.SetString("DebugRemoteServer", Program.RemoteDebugServer);
-                }
-
-                Program.cSetting.SetBoolean("ModeDebugRemote", true);
-            }
+            Program.SaveRemoteDebugServer(Program.RemoteDebugServer);
 
             ProgramProxy.Setting.Initialize(); // нужно для SendRequestPOST
             Program.cLog.AutoDeleteLogs();
@@ -158,9 +177,14 @@
 
             // Blocks until the desktop lifetime ends; the shutdown steps below run only after
             // that.
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            // The listener starts from AfterSetup, because it uses the UI dispatcher, which must
+            // not be touched before the platform is set up.
+            BuildAvaloniaApp()
+                .AfterSetup(_ => Program.StartHandover())
+                .StartWithClassicDesktopLifetime(args);
 
             // останавливаем
+            Program.IsHandoverRun = false;
             cDebugRemoteClient?.Stop(true);
             // Only clears the flag; the worker ends after its current sleep.
             Program.cWork.Stop();
@@ -258,6 +282,27 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Stores the value of -RemoteDebugServer, given to this process or handed over by a second
+        /// start. An empty value changes nothing.
+        /// </summary>
+        private static void SaveRemoteDebugServer(string server)
+        {
+            if (!ClassSystem.IsNotEmpty(server))
+            {
+                return;
+            }
+
+            // Any server argument turns remote debugging on in the stored settings; "default"
+            // turns it on without changing the server address.
+            if (server != "default")
+            {
+                Program.cSetting.SetString("DebugRemoteServer", server);
+            }
+
+            Program.cSetting.SetBoolean("ModeDebugRemote", true);
         }
 
         private static void ParseCommandLine(string[] args)
@@ -309,6 +354,176 @@
             catch { }
         }
 
+        /// <summary>
+        /// Имя канала, по которому повторный запуск передает запрос. Built on the mutex name, so it
+        /// has the same scope: one per session.
+        /// </summary>
+        private static string GetHandoverPipeName()
+        {
+            return Program.CurrentMutexName + "Start";
+        }
+
+        /// <summary>
+        /// Called in a second start: passes its requests to the running instance. Never throws; a
+        /// failure goes to the inner log, because this process has no other log.
+        /// </summary>
+        private static void SendHandover()
+        {
+            try
+            {
+                List<string> list = new List<string>();
+                if (!string.IsNullOrEmpty(Program.RemoteDebugServer))
+                {
+                    list.Add(HandoverRemoteDebug + Program.RemoteDebugServer);
+                }
+
+                // An unattended start or a robot file must not raise the window.
+                if (!Program.IsAutorun && !Program.IsCommandLineStartRobot)
+                {
+                    list.Add(HandoverShow);
+                }
+
+                if (list.Count == 0)
+                {
+                    return;
+                }
+
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", Program.GetHandoverPipeName(),
+                    PipeDirection.Out, PipeOptions.CurrentUserOnly))
+                {
+                    pipe.Connect(HandoverTimeout);
+                    using (StreamWriter writer = new StreamWriter(pipe))
+                    {
+                        foreach (string line in list)
+                        {
+                            writer.WriteLine(line);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddInnerLog("Error passing the request to the running instance: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Запускаем поток, который принимает запросы повторных запусков
+        /// </summary>
+        private static void StartHandover()
+        {
+            Program.IsHandoverRun = true;
+            Thread thread = new Thread(Program.HandoverWork);
+            // A background thread, so its blocking wait does not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private static void HandoverWork()
+        {
+            int failures = 0;
+            while (Program.IsHandoverRun && failures < HandoverMaxFailures)
+            {
+                try
+                {
+                    List<string> list = new List<string>();
+                    // One client at a time; the next one waits in Connect until the pipe is
+                    // created again.
+                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(Program.GetHandoverPipeName(),
+                        PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly))
+                    {
+                        pipe.WaitForConnection();
+                        using (StreamReader reader = new StreamReader(pipe))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                list.Add(line);
+                            }
+                        }
+                    }
+
+                    failures = 0;
+                    if (Program.IsHandoverRun)
+                    {
+                        Dispatcher.UIThread.Post(() => Program.ApplyHandover(list));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    Program.cLog.WriteProcessLog("Error receiving a repeated start: " + ex.Message);
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the requests of a second start. Runs on the UI thread.
+        /// </summary>
+        private static void ApplyHandover(List<string> list)
+        {
+            foreach (string line in list)
+            {
+                try
+                {
+                    if (line == HandoverShow)
+                    {
+                        Program.ShowMainWindow();
+                    }
+                    else if (line.StartsWith(HandoverRemoteDebug, StringComparison.Ordinal))
+                    {
+                        Program.cLog.WriteProcessLog("Remote debugging is requested by a repeated start");
+                        Program.SaveRemoteDebugServer(line.Substring(HandoverRemoteDebug.Length));
+                        Program.CreateRemoteDebug();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Program.cLog.WriteProcessLog("Error handling a repeated start: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Показываем окно запущенной программы поверх остальных
+        /// </summary>
+        private static void ShowMainWindow()
+        {
+            if (!(Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop))
+            {
+                return;
+            }
+
+            Window window = desktop.MainWindow;
+            if (window == null && desktop.Windows.Count > 0)
+            {
+                window = desktop.Windows[0];
+            }
+
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse focus to a background process; being topmost for a moment still
+            // lifts the window above the others.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Activate();
+            window.Topmost = topmost;
+        }
+
         private static void LaunchRobot(string fileName)
         {
             try
